On iOS a menu group header gets the same 28-unit row whether or not its badge is showing. The badge asks for 20 units and the padding around it takes another 13, so a header with a badge needs at least 33 and the badge ends up squeezed or cut off. Make the iOS row tall enough for everything the header currently shows, including the divider above it, and keep it right when the badge or divider appears or disappears later. Headers without a badge should stay 28 units high, and other platforms should look exactly as they do now.

The constructor finishes by checking for iOS and assigning Height from IOS_HEIGHT, which is 28. That happens once, before the cell has a group to show, and nothing in that block looks at what the header contains. Every iOS header row therefore has the same height, whatever its group brings with it.

The numbers do not add up once a badge is present. The inner stack has a Thickness of 20, 10, 10, 3, so 10 units go above the content and 3 below, 13 in all. That leaves 15 of the 28 for content. The badge button requests 30 on Android and 20 elsewhere, so on iOS it wants 20 and has 15. The divider stacked above the title takes a little more again. A plain line of title text probably fits in what is left, which suggests that 28 was chosen with a bare title in mind.

The simplest fix is to raise the constant to 33 or a bit more. I don't want that, because every header without a badge would gain empty space, and the compact look of those rows seems deliberate. The opposite fix, shrinking the badge or its padding on iOS, alters the design to suit a number that is merely too small. Dropping the explicit height and leaving the row to the platform is tempting too, but the existing assignment suggests the default did not suit iOS headers, and I have no grounds for assuming otherwise.

So the height should follow the content. When the badge is hidden, the row stays at 28. When it is visible, the row is the top padding, the badge height and the bottom padding added together, plus the divider if that is visible too. I considered measuring the view, but a measurement depends on native renderers being attached, and the height is wanted before the row is on screen. A sum of known sizes is available at any time.

For that sum to stay honest, the layout and the calculation have to share their figures. I move the badge heights and the two vertical paddings into constants that both the button, the Thickness and the height calculation read. The values remain 30, 20, 10 and 3, so the layout requests what it requests today on every platform. If someone later changes the padding, the iOS row follows without a second number to remember.

The next question is how to know that the badge is showing. I could cast the binding context and inspect badgeCount, but its visibility already comes from a binding through NullableIntToBoolConverter, and repeating that rule would create a second version of it. How the converter treats zero, for instance, is its own business. Reading IsVisible on the button gives the answer the user actually sees. The divider gets the same treatment, since its visibility is bound to Key.isFirst. Both controls become readonly fields so that code outside the constructor can reach them.

Timing matters because the bindings resolve only after construction. A visual element is visible by default, so the calculation made in the constructor assumes a badge and comes out at 33 or slightly more. If the group has no badge, the binding turns IsVisible off, the change notification arrives, and the height drops to 28. If the group does have one, the badge changes nothing, and the first answer is adjusted only if the binding hides the divider. Listening to PropertyChanged on both controls also covers a recycled cell that moves to another group, and a count that appears later, provided the key object announces its changes.

Take a group whose badge is visible with a count of 5 and whose divider is hidden. Today the row is 28, leaving 15 units for a 20-unit badge. With the new calculation it is 10 + 20 + 3, which is 33, and the badge gets its full height. If the divider is showing and its style requests 1 unit, the row becomes 34. A group whose badge is hidden gets 28 both before and after, with or without the divider.

The divider's size comes from UI.Styles.BorderH, so I read its HeightRequest rather than writing down a guess. An unset request is negative in Xamarin.Forms, and adding that would shrink the row, so only a positive value counts. For a row that is already displayed, assigning Height may not be enough to make the list lay it out again, so I also call ForceUpdateSize. It has no effect on a cell without a parent list, or in a list without uneven rows. Whether iOS resizes a visible group header in response still has to be checked on a device; a height settled before the row is displayed does not depend on it.

Nothing changes for callers. MenuPage creates the cell with the parameterless constructor, and that stays as it is. The subscriptions and the height assignment sit inside the existing iOS check, so other platforms keep their default height. The handlers are attached to controls the cell owns, so they do not prolong its lifetime.

A test should run as iOS and pin 28 for a hidden badge, 33 for a visible badge without the divider, and 33 plus the divider's request when both are shown. It should also rebind one cell from a group with a badge to one without and back again, because that is where a height computed only once would go wrong. On Android, Height should remain at its default throughout.

@@ -2,15 +2,27 @@
  * Renders the header of one group in a grouped menu list and reports taps on it. The
  * BindingContext is expected to be a SimpleGrouping of MenuHeaderItem and MenuListItem, so every
  * binding path reaches through Key. A subscriber to OnTapGesture receives that Key when the header
- * is tapped. A divider above the title has its visibility bound to Key.isFirst.
+ * is tapped. A divider above the title has its visibility bound to Key.isFirst. On iOS the row
+ * height follows the content: a header that shows its badge gets a taller row than a bare title.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace talraRel
 {
 	public class MenuHeaderCell : ViewCell
 	{
-		private const int IOS_HEIGHT = 28;
+		// Height of an iOS row that does not show the badge.
+		private const int IOS_TITLE_HEIGHT = 28;
+
+		// Used both by the layout and by GetRowHeight, so that the two cannot drift apart.
+		private const int BADGE_HEIGHT = 20;
+		private const int BADGE_HEIGHT_ANDROID = 30;
+		private const int PADDING_TOP = 10;
+		private const int PADDING_BOTTOM = 3;
+
+		private readonly CustomButton badgeButton;
+		private readonly BoxView topDivider;
 
 		public delegate void ContextDelegate(MenuPage.MenuHeaderItem context);
 		public event ContextDelegate OnTapGesture;
@@ -25,10 +37,10 @@
 			};
 			menuItemTitle.SetBinding(Label.TextProperty, new Binding("Key.title", converter: new UppercaseConverter()));
 
-			var badgeButton = new CustomButton
+			badgeButton = new CustomButton
             {
                 BorderRadius = 10,
-                HeightRequest = App.IsAndroid ? 30 : 20,
+                HeightRequest = App.IsAndroid ? BADGE_HEIGHT_ANDROID : BADGE_HEIGHT,
                 WidthRequest = 40,
                 BackgroundColor = UI.Red,
                 TextColor = UI.White,
@@ -42,7 +54,7 @@
             badgeButton.SetBinding(Button.TextProperty, "Key.badgeCount");
 			badgeButton.SetBinding(IsVisibleProperty, new Binding("Key.badgeCount", converter: new NullableIntToBoolConverter()));
 
-			var topDivider = new BoxView()
+			topDivider = new BoxView()
 			{
 				Style = UI.Styles.BorderH,
 				BackgroundColor = UI.LightBlueGrey,
@@ -63,7 +75,7 @@
 					{
 						Orientation = StackOrientation.Horizontal,
 						VerticalOptions = LayoutOptions.Center,
-						Padding = new Thickness(20, 10, 10, 3),
+						Padding = new Thickness(20, PADDING_TOP, 10, PADDING_BOTTOM),
 						Spacing= 10,
 						BackgroundColor = UI.White,
 						Children =
@@ -90,11 +102,50 @@
 
 			View = main;
 
-			// On iOS the header row is fixed at 28 units high; other platforms keep the default
-			// height.
+			// On iOS the header row gets an explicit height, which is worked out again whenever the
+			// badge or the divider appears or disappears. Other platforms keep the default height.
 			if(Device.RuntimePlatform == Device.iOS){
-				Height = IOS_HEIGHT;
+				badgeButton.PropertyChanged += OnRowContentChanged;
+				topDivider.PropertyChanged += OnRowContentChanged;
+				UpdateRowHeight();
 			}
+		}
+
+		private void OnRowContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				UpdateRowHeight();
+			}
+		}
+
+		private void UpdateRowHeight()
+		{
+			var rowHeight = GetRowHeight();
+			if (Height == rowHeight)
+			{
+				return;
+			}
+
+			Height = rowHeight;
+			// Asks the list to lay out a row that is already on screen again.
+			ForceUpdateSize();
+		}
+
+		private double GetRowHeight()
+		{
+			if (!badgeButton.IsVisible)
+			{
+				return IOS_TITLE_HEIGHT;
+			}
+
+			double rowHeight = PADDING_TOP + BADGE_HEIGHT + PADDING_BOTTOM;
+			// HeightRequest is negative when the style does not set it.
+			if (topDivider.IsVisible && topDivider.HeightRequest > 0)
+			{
+				rowHeight += topDivider.HeightRequest;
+			}
+			return rowHeight;
 		}
 	}
 }
